The vehicle selection screen only works with the mouse. The player can browse with the NEXT button, confirm with SELECT and then start, but there is no way to do any of this from the keyboard or a gamepad. On a racing game that is otherwise played with keys or a pad, that is awkward. The player should be able to browse, select and start from the keyboard or a pad, using keys a designer can change. These keys must do nothing during a race or on other panels, and designers need a way to switch this input off.

Right now this panel only reacts to its public methods. Next() moves VehicleSelection's browsing index and refreshes the "Select"/"Selected" label. SelectVehicle() makes the shown vehicle the SelectedVehicle and refreshes references. LoadLevels() swaps the cameras, fades to the levels panel, puts the selected car on the start marker and points CamSmoothFollow at it. The NGUI buttons probably call these. Nothing in the class reads input itself, so a player with hands on the keyboard or a pad has to reach for the mouse to pick a car.

The aim is to drive the same three actions from keys and leave the button wiring alone. The cleanest place is an Update on this panel that calls the existing Next(), SelectVehicle() and LoadLevels(). The key path then cannot drift from the button path. The label refresh and ReferenceManager.I.RefreshRefrences() still happen exactly as they do for a click.

The main risk is that the keys fire when the screen is not showing. Once the race starts, the car probably steers with the arrow keys. A right-arrow press that also calls Next() would swap the browsing index mid-race and refresh references under the player. I need a reliable signal that the selection screen is up. LoadLevels() already gives one. It calls P_Levels.I.vehicleSelectionCamera.SetActive(false) when leaving, so that camera is on exactly while the player is choosing a car, and whatever brings this screen back probably switches it on again. I gate Update on vehicleSelectionCamera.activeSelf. I also add an allowKeyboardInput flag, on by default, so a designer can turn the whole thing off from the inspector, for example if NGUI key navigation is set up on the buttons later.

I considered a panel-local "browsing" bool, set in Start and cleared in LoadLevels. Nothing in this class knows when the player comes back to the screen, though, so the flag would stay false forever after the first race. The camera state is already kept right by the code that switches screens, so I lean on that.

For the keys, I keep the two actions a player needs. One steps to the next vehicle. The other confirms. Confirm mirrors what the two buttons do today. The first press selects the shown car. A second press, once the label says "Selected", loads the levels. That avoids a third key, and a pad user can do everything with one direction and one face button. I expose the keys as KeyCode fields with a primary and an alternate for each. The defaults are RightArrow and D for next, and Return and JoystickButton0 for confirm. KeyCode avoids the Input Manager. Input.GetButtonDown("Submit") would throw if the project's axes had been renamed, while KeyCode values always exist.

Confirm needs to know whether the shown vehicle is already the selected one. CheckIfVehicleIsAlreadySelected already makes that comparison against the GameObject at PlayableVehicles[currentVehicleIndex], but only to set the label. I pull the comparison into a small private predicate, IsShownVehicleSelected(), and move the existing comment about comparing against the GameObject with it. The label method and the new public Confirm() then share one definition of "selected". I make Confirm public so it can also be wired to a button if someone wants a single combined button. Nothing existing changes name or signature. The call from VehicleSelection into SelectVehicle() and the call from P_Levels into EnableSelectedVehicle() behave as before.

Here is an example. The screen is open, index 0 is both shown and selected, and the label reads "Selected". Today, pressing RightArrow does nothing on this screen. With the new code, Update sees the camera is active and calls Next(). The index advances, probably to 1, and CheckIfVehicleIsAlreadySelected sets the label to "Select". Pressing Return now finds IsShownVehicleSelected() false and calls SelectVehicle(), which assigns the car and sets the label to "Selected". Pressing Return again finds it true and calls LoadLevels(). That switches vehicleSelectionCamera off in the same frame, so the next Return or arrow press during the fade or the race returns early from Update.

Within one frame I use else-if. If next and confirm are both pressed in the same frame, only Next() runs. That way a single frame cannot both change the shown car and start the race with it. Holding a key does nothing extra, because GetKeyDown fires only on the press. There is one case still to check. If the NGUI buttons get keyboard focus through UICamera's own submit handling, Return could trigger both the button and this handler. That would select and immediately start. The allowKeyboardInput flag is the escape hatch for that setup, and the default scene probably has no such focus.

Update reads P_Levels.I on every frame while enabled. LoadLevels already relies on that singleton, so it is not a new dependency. GuiALRORIO probably does not declare its own Update. If it did, the compiler would only warn about hiding it, and it still has to be checked.

A play-mode test should pin down four things. With the selection camera active, nextVehicleKey advances currentVehicleIndex and flips the label to "Select". The first confirm press makes SelectedVehicle equal the shown vehicle and reads "Selected". The second confirm press activates mainCamera and deactivates vehicleSelectionCamera. With the selection camera inactive, or allowKeyboardInput false, no key changes the index or SelectedVehicle.

@@ -6,6 +6,21 @@
 
     [Tooltip("This is the text on the button SELECT")]
     public UILabel selectedVehicleText;
+
+    [Tooltip("Lets the player browse, select and start from the keyboard or a gamepad")]
+    public bool allowKeyboardInput = true;
+
+    [Tooltip("Shows the next vehicle, same as pressing the NEXT button")]
+    public KeyCode nextVehicleKey = KeyCode.RightArrow;
+
+    [Tooltip("Second key that shows the next vehicle")]
+    public KeyCode nextVehicleAltKey = KeyCode.D;
+
+    [Tooltip("Selects the shown vehicle, or starts when it is already selected")]
+    public KeyCode confirmKey = KeyCode.Return;
+
+    [Tooltip("Second key that selects the shown vehicle, or starts when it is already selected")]
+    public KeyCode confirmAltKey = KeyCode.JoystickButton0;
 
     #endregion
 
@@ -16,6 +31,29 @@
 		// anything.
 		SelectVehicle();
 	}
+
+    /// <summary>
+    /// Lets the vehicle selection screen be driven without the mouse
+    /// </summary>
+    void Update ()
+    {
+        // The selection camera is only on while this screen is showing, so keys pressed during a
+        // race or on another panel are ignored here.
+        if (!allowKeyboardInput || !P_Levels.I.vehicleSelectionCamera.activeSelf)
+        {
+            return;
+        }
+
+        // else-if so one frame never both changes the shown vehicle and starts with it.
+        if (Input.GetKeyDown(nextVehicleKey) || Input.GetKeyDown(nextVehicleAltKey))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(confirmAltKey))
+        {
+            Confirm();
+        }
+    }
 
     #endregion
 
@@ -51,18 +89,42 @@
 	}
 
     /// <summary>
+    /// Selects the shown vehicle, or loads the levels when it is already the selected one
+    /// </summary>
+    public void Confirm()
+    {
+        // Mirrors the two button presses: the first confirm selects, the second one starts.
+        if (IsShownVehicleSelected())
+        {
+            LoadLevels();
+        }
+        else
+        {
+            SelectVehicle();
+        }
+    }
+
+    /// <summary>
     /// Checks if vehicle is already selected
     /// </summary>
     void CheckIfVehicleIsAlreadySelected() 
     {
-        // Compares against the vehicle's GameObject, so SelectedVehicle is expected to hold the
-        // GameObject, not the component.
-        if(VehicleSelection.I.SelectedVehicle == VehicleSelection.I.PlayableVehicles[VehicleSelection.I.currentVehicleIndex].gameObject)
+        if(IsShownVehicleSelected())
         {
             selectedVehicleText.text = "Selected";
         } else {
             selectedVehicleText.text = "Select";
         }
+    }
+
+    /// <summary>
+    /// Whether the vehicle currently shown is the one that will be raced
+    /// </summary>
+    bool IsShownVehicleSelected()
+    {
+        // Compares against the vehicle's GameObject, so SelectedVehicle is expected to hold the
+        // GameObject, not the component.
+        return VehicleSelection.I.SelectedVehicle == VehicleSelection.I.PlayableVehicles[VehicleSelection.I.currentVehicleIndex].gameObject;
     }
 
     /// <summary>
